When the plot gets a new set of line series, every rebuilt aligned or measure cursor is tied to whichever series comes first in that set, even if the series it followed before is still present further down. The cursor then silently tracks different data. A rebuilt cursor should stay with the series it was following, recognised as the same series object or by its title. If that series is absent, the cursor should use the first one as today, but go back to its own series when a later rebuild includes it again. Plain and pair cursors should behave as they do now.

Rebuilding an aligned cursor today means creating a fresh view model from the old proxy and title and handing it `vms[0].Model`. The measure cursor does the same with its `ls` argument. Nothing in either rebuild asks which series the old cursor was on. The existing comment says as much: the first series becomes the new alignment series. That is a reasonable fallback, but a poor rule when the series the cursor was on is still in the set.

A concrete case makes the problem plain. Suppose an aligned cursor is created while the set is Voltage, Current, so it follows Voltage. The set then becomes Temperature, Voltage. Under the present lines `vms[0].Model` is Temperature, and the cursor ends up on Temperature although Voltage is one position further along. Title and proxy are carried over and the cursor is moved to its previous location, so nothing on the cursor itself announces the switch.

The cause is that the alignment choice is only known at creation, where `ls` goes into the cursor's constructor, and is not consulted again at rebuild time. The control that owns the cursors creates aligned and measure cursors with the model of its first series, so the choice starts out as the first one, but it is only the first of the set that existed at that moment. Once the order or contents change, position zero and the chosen series are different things.

I could ask the old cursor for its series, and that would be the shortest route if `AlignedXCursor` has a suitable member. I have no confirmed member to rely on, and the measure view model adds another layer around its aligned cursor. Whether a cursor can be realigned after creation by some other route is something that still has to be checked; if it can, that route would need to update the remembered choice as well. Since the factory both creates these view models and rebuilds them, remembering the choice here keeps the knowledge where it is used.

For the store I want a `ConditionalWeakTable` keyed by view model. A plain dictionary in a static class would keep every cursor ever created alive, and there is no removal hook in this code to clean it up. With the weak table an entry lasts only as long as its view model. It also compares keys by identity, which is right here: two cursors with the same title are still two cursors.

Both creation methods that take an alignment series have to record it, `CreateAlignedCursorViewModel` and `CreateMeasureCursorViewModel`. Their signatures and return types stay as they are, so calls to them compile as before. Because the rebuild methods go through the same two creators, a rebuilt view model gets its own entry automatically, and the second and third rebuilds work just like the first.

What I record is a small `AlignmentTarget` holding the title and a weak reference to the series. Storing the series strongly would be simpler, but it goes wrong in the case where the target is absent and its entry is handed on to the next view model: an outdated series, with all its points, would then be held by a cursor that no longer follows it. The weak reference loses nothing for matching, because a series that appears in the new set is by definition alive.

Matching happens in two steps. The same object wins first, which covers sets that merely change order or gain members, and also works for series without a title. If the object is not there, the first series with an equal title is taken, which covers models that are recreated with the same name. An empty or missing title never matches by name; otherwise any two untitled series would count as the same one.

The title comparison is exact, and the title is the one the series has when the cursor is created. A series renamed later is still found if its object is in the set, but a recreated one under the new name is not, and the cursor falls back. Two series sharing a title are ambiguous once their objects are replaced, and the first in the new order wins. I accept that, since nothing else here tells them apart.

The fallback deserves more care than a bare `lineSeries[0]`. Take the same Voltage cursor and the sets Temperature, Current and then Current, Voltage. Under the present lines it goes to Temperature and then to Current. If I only remembered the series actually used, the first rebuild would record Temperature, the second would not find it, and Current would win again. So when there is no match, `CarryAlignment` passes the old target on to the new view model. The cursor follows Temperature for one round and returns to Voltage in the next.

A view model built by some other route has no entry. In that case nothing matches, the first series is used as today, and there is nothing to carry, so the creator's own record of that first series stands. An empty set still throws at the index, because no match is possible and the fallback is then evaluated. The control already skips the rebuild when it has no series, so that path should not arise there, and I see no reason to soften it.

The dispatching switch already receives `lineSeries`, extracted once for all view models, and only the pair arm uses it. Passing it to the aligned and measure arms lets them search that array instead of pulling the models out again. The aligned rebuild then no longer needs the series view models at all, while the measure rebuild still does, because it passes them on for sampling. The arm order stays the same, so the same kind of rebuild is chosen for each view model.

Pair cursors stay out of this. Their arm keeps its arguments, and their creators take the whole set with no separate alignment series, so there is no choice to preserve. The plain cursor follows no series. For the measure cursor only the aligned series changes; it still samples every series in the new set. The rebuilt cursor is still moved to the old location, though an aligned cursor probably settles on a point of its series, so the final position can differ from today's when the series does.

Tests should pin down the reordering case for both an aligned and a measure cursor, with recreated models that share only their titles and with reused objects that have no title. A third should run the absent-then-returning sequence and check that Temperature is followed in between and Voltage afterwards. A fourth should use a view model constructed without the factory and expect the first series. It is also worth asserting that two untitled series with different objects do not match each other, since that is the easiest mistake to make in the title step.

@@ -3,18 +3,27 @@
  * view models for a new set of line series. Creation goes from the view model down: each
  * Create*ViewModel calls the matching Create* for the cursor and wraps it. ReConfigure makes a
  * fresh view model of the same kind with the old proxy and title. It then moves the new cursor to
- * where the old one was. The old view models are left untouched here.
+ * where the old one was. The old view models are left untouched here. The factory also remembers
+ * which series an aligned or measure cursor is meant to follow, so that ReConfigure can find that
+ * series again in the new set.
  */
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DRAVANOR.Plot.GUI
 {
     internal static class CursorFactory
     {
         /// <summary>
+        /// The series each aligned or measure cursor view model is meant to follow. An entry lives
+        /// only as long as its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CursorBaseViewModel, AlignmentTarget> alignmentTargets = new ();
+
+        /// <summary>
         /// Without a dedicated cursor Y axis on the plot, the cursor uses the given series' own
         /// axes. Otherwise it goes on the plot's time axis and cursor axis. The plot is then
         /// redrawn with its data refreshed.
@@ -45,7 +54,9 @@
         public static AlignedXCursorViewModel CreateAlignedCursorViewModel(IPlotAnnotationCleanUpProxy proxy, string title, LineSeries ls)
         {
             AlignedXCursor cursor = CreateAlignedXCursor(proxy, title, ls);
-            return new (cursor);
+            AlignedXCursorViewModel vm = new (cursor);
+            RememberAlignment(vm, new AlignmentTarget(ls));
+            return vm;
         }
 
         public static AlignedXCursor CreateAlignedXCursor(IPlotAnnotationCleanUpProxy proxy, string title, LineSeries ls)
@@ -58,7 +69,9 @@
             // The measure cursor samples the models of all given series view models, while the
             // aligned cursor under it follows ls.
             MeasureCursor cursor = CreateMeasureCursor(proxy, title, ls, seriesVMs.Select(vm => vm.Model).ToArray());
-            return new (cursor, seriesVMs);
+            MeasureCursorViewModel measureVM = new (cursor, seriesVMs);
+            RememberAlignment(measureVM, new AlignmentTarget(ls));
+            return measureVM;
         }
 
         public static MeasureCursor CreateMeasureCursor(IPlotAnnotationCleanUpProxy proxy, string title, LineSeries ls, LineSeries[] measSeries)
@@ -95,7 +108,9 @@
 
         /// <summary>
         /// The series models are extracted once and shared by every rebuilt view model. The result
-        /// keeps the order of the input array.
+        /// keeps the order of the input array. Aligned and measure cursors stay on the series they
+        /// followed if the new set still has it. Otherwise they use the first series until a later
+        /// call brings their own series back.
         /// </summary>
         public static CursorBaseViewModel[] ReConfigure(CursorBaseViewModel[] viewModels, LineSeriesViewModel[] vms)
         {
@@ -110,8 +125,8 @@
             return viewModel switch
             {
                 MeasureCursorPairViewModel pair => ReConfigure(pair, vms, lineSeries),
-                MeasureCursorViewModel measure => ReConfigure(measure, vms),
-                AlignedXCursorViewModel alignedX => ReConfigure(alignedX, vms),
+                MeasureCursorViewModel measure => ReConfigure(measure, vms, lineSeries),
+                AlignedXCursorViewModel alignedX => ReConfigure(alignedX, lineSeries),
                 CursorViewModel cursor => ReConfigure(cursor),
                 _ => throw new ArgumentException("Invalid CursorBase ViewModel")
             };
@@ -123,22 +138,89 @@
             vm.Cursor.Move(cursor.Cursor.Location);
             return vm;
         }
-        private static AlignedXCursorViewModel ReConfigure(AlignedXCursorViewModel alignedX, LineSeriesViewModel[] vms)
-        {
-            // The first series becomes the new alignment series, so vms must not be empty or
-            // indexing throws.
-            AlignedXCursorViewModel vm = CreateAlignedCursorViewModel(alignedX.Cursor.Proxy, alignedX.Cursor.Title, vms[0].Model);
+        private static AlignedXCursorViewModel ReConfigure(AlignedXCursorViewModel alignedX, LineSeries[] lineSeries)
+        {
+            // Without a match the first series becomes the new alignment series, so lineSeries
+            // must not be empty or indexing throws.
+            LineSeries match = FindAlignmentSeries(alignedX, lineSeries);
+            AlignedXCursorViewModel vm = CreateAlignedCursorViewModel(alignedX.Cursor.Proxy, alignedX.Cursor.Title, match ?? lineSeries[0]);
+            if (match == null)
+            {
+                CarryAlignment(alignedX, vm);
+            }
 
             vm.Cursor.Move(alignedX.Cursor.Location);
             return vm;
         }
-        private static MeasureCursorViewModel ReConfigure(MeasureCursorViewModel measure, LineSeriesViewModel[] vms)
-        {
+        private static MeasureCursorViewModel ReConfigure(MeasureCursorViewModel measure, LineSeriesViewModel[] vms, LineSeries[] lineSeries)
+        {
+            // Same choice of alignment series as for the aligned cursor. All given series are
+            // measured in either case.
+            LineSeries match = FindAlignmentSeries(measure, lineSeries);
+            MeasureCursorViewModel vm = CreateMeasureCursorViewModel(measure.Cursor.Proxy, measure.Cursor.Title, match ?? lineSeries[0], vms);
+            if (match == null)
+            {
+                CarryAlignment(measure, vm);
+            }
+
             // Moving through MeasCursor, rather than the inner cursor, also resamples the data
             // points at the carried-over location.
-            MeasureCursorViewModel vm = CreateMeasureCursorViewModel(measure.Cursor.Proxy, measure.Cursor.Title, vms[0].Model, vms);
             vm.MeasCursor.Move(measure.Cursor.Location);
             return vm;
+        }
+
+        private static void RememberAlignment(CursorBaseViewModel viewModel, AlignmentTarget target)
+        {
+            // Add throws on an existing key, so an earlier entry is dropped first.
+            alignmentTargets.Remove(viewModel);
+            alignmentTargets.Add(viewModel, target);
+        }
+
+        /// <summary>
+        /// Returns the series of the new set that the old view model is meant to follow, or null if
+        /// the set does not have it or nothing was remembered for the view model.
+        /// </summary>
+        private static LineSeries FindAlignmentSeries(CursorBaseViewModel oldVM, LineSeries[] lineSeries)
+        {
+            return alignmentTargets.TryGetValue(oldVM, out AlignmentTarget target) ? target.FindIn(lineSeries) : null;
+        }
+
+        /// <summary>
+        /// Hands the old target on to a view model that had to fall back to another series, so that
+        /// a later rebuild can return to the intended one.
+        /// </summary>
+        private static void CarryAlignment(CursorBaseViewModel oldVM, CursorBaseViewModel newVM)
+        {
+            if (alignmentTargets.TryGetValue(oldVM, out AlignmentTarget target))
+            {
+                RememberAlignment(newVM, target);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a series across rebuilds. The series is held weakly, because a carried target
+        /// can outlive the set its series belonged to.
+        /// </summary>
+        private sealed class AlignmentTarget
+        {
+            private readonly WeakReference<LineSeries> series;
+            private readonly string title;
+
+            public AlignmentTarget(LineSeries ls)
+            {
+                series = new WeakReference<LineSeries>(ls);
+                title = ls.Title;
+            }
+
+            public LineSeries FindIn(LineSeries[] lineSeries)
+            {
+                // The same object wins over an equal title. Untitled series match by object only.
+                if (series.TryGetTarget(out LineSeries known) && lineSeries.Contains(known))
+                {
+                    return known;
+                }
+                return string.IsNullOrEmpty(title) ? null : lineSeries.FirstOrDefault(ls => ls.Title == title);
+            }
         }
 
         private static MeasureCursorPairViewModel ReConfigure(MeasureCursorPairViewModel pair, LineSeriesViewModel[] vms, LineSeries[] lineSeries)
